Media, firmware and file headers accept a negative length and carry it as it stands, so a firmware file too big for a 32-bit length can announce a nonsense size to the device. Building such a header should fail at once with a clear argument error.

All three header constructors take an Int32 length and trust it. The media header copies its four bytes to offset 8, and the firmware upload and file data headers store it in _length unexamined. A negative value has no meaning as a byte count, yet nothing stops it here. The firmware upload code makes this reachable: it casts fs.Length to int and adds the two small header sizes, so a large enough file turns negative before the constructor is called.

Take a file of 3,000,000,000 bytes. In the default unchecked context the cast gives -1294967296, and with the two 4-byte sizes the media header receives -1294967288, which today goes straight into its length field. With the check, that constructor throws ArgumentOutOfRangeException for length. A file of 2147483644 bytes is subtler: its own length still fits, but adding 8 wraps to -2147483644, so a check on the file data header alone would miss it. A file of 1000 bytes gives 1008 and is written as it is now.

I considered widening the parameters to Int64, but the length field is four bytes wide and the device probably reads exactly that, so a bigger type would only move the narrowing. Clamping to zero would announce a false size, which is no better than a negative one. Throwing is the honest outcome, and each header should refuse for itself, since each is built separately from its own length.

Zero has to stay legal, because an empty payload is a valid length. Talk packets pass an array length, which is never negative, so they are unaffected. A file above 4 GB can wrap back to a positive int, and these constructors cannot detect that; it would need a check where the cast is made. Whether the upload code handles the exception gracefully still has to be checked. Tests should pin -1 throwing for all three headers, and 0 and Int32.MaxValue being accepted.

@@ -30,6 +30,12 @@
             _abytHeader[0] = (byte)direction;
             _abytHeader[2] = (byte)marker;
             BitConverter.GetBytes(mediaSessionID).CopyTo(_abytHeader, 4);
+
+            // Casting or adding up large file sizes can wrap to a negative Int32, which is no valid length.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The payload length must not be negative.");
+            }
             BitConverter.GetBytes(length).CopyTo(_abytHeader, 8);
         }
 
@@ -152,6 +158,12 @@
 
         public VNPFirmwareUploadHeader(Int32 length)
         {
+            // Zero is allowed; a negative value means the size did not fit in an Int32.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The firmware upload length must not be negative.");
+            }
+
             _length = length;
         }
 
@@ -174,6 +186,12 @@
 
         public VNPFileDataHeader(Int32 length)
         {
+            // Zero is allowed; a negative value means the file size did not fit in an Int32.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The file length must not be negative.");
+            }
+
             _length = length;
         }
 
